When the render set-up view is opened again, the camera marker is reused exactly where it was left last time. If the plan has changed in the meantime, the marker can sit outside the area the top camera now frames, so the user cannot see it or grab it. The marker can also be dropped outside the framed plan, because it follows the cursor anywhere on screen. The marker should always end up inside the area the top camera shows, both when the view is reopened and when a new marker is dropped. Its height should stay as it is.

CreateRenderPlane reframes the top camera on every call. It centres the camera over rm.xCenter and rm.yCenter and sets orthographicSize to rm.xyMaxWidth * 0.55f, so the framing always matches the current room bounds. The marker is handled differently. It is built only inside `if (camMarker == null)`. On any later call the existing marker is left alone, at whatever world position it had when the view was last closed. RendCamera only deactivates renderPlane and does not destroy it, so that later call is the normal way back into the view.

This is the cause of the problem. The camera follows the plan, but the marker does not. If rooms are added, removed or moved between two render sessions, the centre and width RenderManager reports change. The marker can then lie partly or wholly outside the orthographic view. The user sees the top view with no marker in it and has no handle to drag. Nothing in the file ever brings the marker back.

The second way the marker ends up outside the plan is the drop itself. A new marker carries UpdatePos, which maps Input.mousePosition through renderTopCam onto the world. It keeps doing so until DropMarker runs on the next left click. The cursor can be anywhere on screen. With a wide screen the horizontal view reaches orthographicSize * aspect from the centre, which is more than the square the plan was framed into. DropMarker currently only unsubscribes itself and destroys UpdatePos, so the marker stays wherever the cursor happened to be. DragCam appears to limit dragging against rm.yCenter + renderTopCam.orthographicSize, so the intended working area is probably that square around the room centre. A marker dropped outside it starts out beyond the range the drag logic expects.

I want one rule that both paths use. That rule is a small private helper that takes a position and the RenderManager. It clamps x into xCenter ± half and z into yCenter ± half, where half is renderTopCam.orthographicSize. For x, half is also shrunk by Mathf.Min(1f, renderTopCam.aspect). On a portrait viewport the horizontal view is narrower than the vertical one, and the marker still has to stay visible there. The y value passes through untouched. The marker's height was set to DHConfig.WallHeight / 2 at creation and may since have been adjusted. Pulling the marker into view should not change how high the rendered camera stands.

CreateRenderPlane gets an else branch on the `camMarker == null` test. That branch runs the reused marker's position through the helper after the camera has been reframed, so the clamp uses the new size and centre. DropMarker does the same just before it destroys UpdatePos. It also needs renderTopCam to be present, so its condition checks both objects. The doc comment on CreateRenderPlane says only what happens to a new marker. It gets a sentence about the reused one and about the drop clamp.

Another option is to snap a reused marker back to the rooms' centre whenever it lies outside the view. That would throw away the user's placement even when the plan only grew slightly and the marker is just past an edge. Clamping moves it the least distance needed and keeps the general aim. If the marker is already inside, clamping does nothing, and that is the common case. Rebuilding the marker on every call would also discard its rotation and would subscribe DropMarker again, so I keep the reuse.

Here are two examples, taking a screen aspect of at least 1. With xCenter 5, yCenter 1.5 and xyMaxWidth 10, orthographicSize is 5.5. The allowed square is x from -0.5 to 10.5 and z from -4 to 7. A marker left at (20, y, 12) from an older, larger plan stays there today, outside the view. After the fix it moves to (10.5, y, 7), on the corner of the framed area. A marker at (4, y, 2) is inside and keeps exactly that position. On the drop path, a cursor mapped to x = 14 on a wide screen now gives a marker at x = 10.5 instead of 14.

Some edge cases need a check. With xyMaxWidth 0 the half size is 0, so both axes collapse to the centre. That matches where a new marker would be placed anyway. A brand-new marker already sits at the centre and is never moved by the clamp, so the existing expectation that the first marker lands at (5, WallHeight / 2, 1.5) still holds. If DropMarker fires after renderPlane and its children were destroyed, the null checks skip the clamp as before.

A test should cover three cases. It should open the view once, close it, shrink or shift the room bounds, reopen, and assert that the marker's x and z fall inside xCenter ± orthographicSize and yCenter ± orthographicSize while y is unchanged. It should also assert that a marker already inside the new bounds keeps its exact position. Finally, it should move a fresh marker outside the square, fire LeftMouseBtnDown, and check that the marker ends up on the edge.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Frames the top camera on the room bounds RenderManager holds. A new marker stands at the
-    /// rooms' centre and follows the cursor (UpdatePos) until the next left click drops it.
+    /// rooms' centre and follows the cursor (UpdatePos) until the next left click drops it inside
+    /// the framed area. A marker kept from an earlier session is pulled back into that area, since
+    /// the room bounds may have changed; its height is left as it is.
     /// </summary>
     public static void CreateRenderPlane()
     {
@@ -62,14 +64,40 @@
             camMarker.AddComponent<UpdatePos>();
             InputEvt.LeftMouseBtnDown += DropMarker;
         }
+        else
+        {
+            // The marker survives from an earlier session; the plan may have changed since,
+            // so bring it back inside the area the top camera now shows.
+            Transform marker = camMarker.transform;
+            marker.position = ClampToView(marker.position, rm);
+        }
     }
 
     static void DropMarker()
     {
         InputEvt.LeftMouseBtnDown -= DropMarker;
+        if (camMarker != null && renderTopCam != null)
+        {
+            // The cursor may have been anywhere on screen; keep the dropped marker on the plan.
+            Transform marker = camMarker.transform;
+            marker.position = ClampToView(marker.position, Singleton<RenderManager>.Instance);
+        }
         if (camMarker != null)
         {
             Object.Destroy(camMarker.GetComponent<UpdatePos>());
         }
     }
+
+    /// <summary>
+    /// Keeps a marker position inside the square the top camera frames around the rooms' centre,
+    /// narrowed horizontally when the view is taller than wide. The height is left as it is.
+    /// </summary>
+    static Vector3 ClampToView(Vector3 pos, RenderManager rm)
+    {
+        float half = renderTopCam.orthographicSize;
+        float halfX = half * Mathf.Min(1f, renderTopCam.aspect);
+        pos.x = Mathf.Clamp(pos.x, rm.xCenter - halfX, rm.xCenter + halfX);
+        pos.z = Mathf.Clamp(pos.z, rm.yCenter - half, rm.yCenter + half);
+        return pos;
+    }
 }
